The two ReplayData constructors each repeat the same setup (marking the replay valid, anchoring the start time, creating the point list, resetting the cursor), in a different order each time. The shared starting state should live in one place so the constructors cannot drift apart.

Both constructors set up the same starting state by hand. The recording constructor sets Valid to true, sets Score to 0, calls Restart, creates a new points list and sets currentPoint to 0, with the seed assignment before all of these and the name assignment mixed in between. The parsing constructor does the same four things in a different order before it reads the serializer. Score = 0 and currentPoint = 0 only repeat the defaults the fields already have. The points list is created in both bodies even though nothing ever replaces it later. The danger is that a future piece of shared state gets added to one constructor and forgotten in the other.

I want to create the list where the field is declared and make the field readonly, since both constructors build it exactly once and nothing else assigns it. The two real steps that remain, Valid = true and Restart(), go into a private parameterless constructor, and both public constructors chain to it with : this(). That leaves the recording constructor with only Seed and Name to set, and the parsing constructor with only the reading. I considered an Init helper method instead, but a helper cannot run field initialisers and is easy to forget to call, while chaining makes the shared setup run every time.

Nothing a caller sees changes. new ReplayData(42, "Casper") still starts with Valid true, Score 0, an empty list, currentPoint 0 and startTime equal to Time.time when it is built. A short string given to the parsing constructor still reads a first int that does not match format, so Valid becomes false and the constructor returns with Seed 0, Name null and Score 0. The comment about that path stays true. A well-formed string still fills the list through the same loop, because the list already exists before the constructor body runs. The existing round-trip test is enough to cover this: Seed, Name and Score come back, Progress then CurrentTarget gives the second point, and a different format parses as invalid.

The private constructor adds nothing callers can reach, so GhostBehaviour, NewGameSetup and the tests still use the same two public signatures.

@@ -63,28 +63,25 @@
         }
     }
 
-    private List<DataPoint> points;
+    private readonly List<DataPoint> points = new List<DataPoint>();
 
     public float Score { get; set; }
     public string Name { get; set; }
 
-    public ReplayData(int seed, string name)
+    private ReplayData()
+    {
+        Valid = true;
+        Restart();
+    }
+
+    public ReplayData(int seed, string name) : this()
     {
         Seed = seed;
-        Valid = true;
         Name = name;
-        Score = 0;
-        Restart();
-        points = new List<DataPoint>();
-        currentPoint = 0;
     }
 
-    public ReplayData(string data)
+    public ReplayData(string data) : this()
     {
-        Valid = true;
-        currentPoint = 0;
-        Restart();
-        points = new List<DataPoint>();
 
         var ser = new WanSerializer(data);
 
